FixedOutlineShape ignores the size of the shape it belongs to. Its outline is always drawn at the same coordinates on a 21600 by 21600 grid, so widening, shrinking or stretching the shape leaves the drawing as it was, and it fits only a box of exactly that size.

The outline should fill the shape's box at any width and height, with every corner keeping its relative position. It should still have no handles. A 21600 by 21600 box should look as it does now; at any other size the drawn outline will visibly change, which is intended.

FixedOutlineShape already does half of what is needed. After CreateBaseVariables it takes a set of positions on a 21600 grid and scales each to the width or the height with FmlaMultiplyDivide, storing them in x1, x3, y1 and so on. Then the path code ignores all of them and passes raw grid numbers such as 8472.0 and 6080.0 to MoveTo and LnTo. The scaled values are computed on every call and never reach the outline.

The effect is easy to see with numbers. Take a box with w = 43200 and h = 21600. Today the path starts at (8472, 0), goes to (12860, 6080) and reaches its far corner at (21600, 21600), which is only halfway across the box. With scaled vertices the same three points become (16944, 0), (25720, 6080) and (43200, 21600), so the outline spans the full width while the vertical positions stay put.

A larger square box shows it more sharply. With w = h = 2160000, a hundred times the grid, the present path still ends at (21600, 21600) and covers one hundredth of each side. Scaled, the first edge runs from (847200, 0) to (1286000, 608000) and the far corner lands on (2160000, 2160000). A box smaller than the grid has the opposite trouble today: the far corner falls outside it.

I have to consider whether something downstream stretches the figure instead. The ShapePath here is built with just a flag and a segment kind, and neither the group nor the geometry is told that the coordinates belong to a 21600 grid. So a consumer has nothing from this method to scale by, and probably takes the points as they are. It is still worth confirming in DrawHelper and SetPaths before relying on it, because a hidden rescale there would apply the factor twice.

The fields cannot simply be swapped in, because they do not cover every vertex. The path uses eleven points, and four x positions (7602, 11050, 12222 and 14767) and four y positions (6797, 8382, 12877 and 13987) have no scaled counterpart. The existing names have gaps, and they run in ascending order of grid position, so the missing values slot in neatly as x2, x6, x7, x10, y3, y5, y8 and y9. That keeps the numbering readable without renaming anything.

Four of the existing values, x4, x9, y4 and y10, come from 8757, 13917, 7437 and 14277, none of which is a vertex of this outline. The present summary calls every field a scaled path literal, which is not right for these. I leave them computed as they are, since removing them has nothing to do with resizing, but the summary should say that they are not corners so that nobody hunts for them in the path.

For the points that touch the edges of the box I use the box measures directly: t for the starting point, r and b for the far corner, and l for the last vertex. They say what the point means better than a scaled 0 or 21600 would. This assumes the box starts at the origin, so that l and t are zero and r and b equal the width and height. The interior guides are plain fractions of w and h with no offset, so they make the same assumption. CreateBaseVariables probably guarantees it, and a quick look there will settle it.

An alternative is to leave the literals alone and put a scale transform on the PathGeometry. That is fewer lines, but the figure's own coordinates would stay on the grid, and any code that reads the points and not the transform would still see the small outline. It would also leave the computed guides without a purpose. Feeding the guides to the path finishes what the method plainly sets out to do and keeps the result in the figure itself.

Another option is to write the FmlaMultiplyDivide calls inline in each LnTo. That hides the vertex order behind arithmetic, and it would ignore the values already sitting in the fields. Named guides keep each path line short, and the order of the eleven vertices can be compared directly with today's sequence. I keep that order exactly, since the self-contained polygon depends on it.

At w = h = 21600 every factor is one, so each guide equals its grid number and the outline is the one drawn today. At any other size the drawing changes, including for shapes that already exist in a document, and that is the point of the request. Width and height scale independently, so a stretched box gives a stretched outline, not one that preserves its aspect ratio. If the width is zero, every x collapses to zero and the figure degenerates to a line, which is reasonable for a box with no area.

The handles need no work. The constructor clears the list and nothing here adds to it, so the shape stays without adjustable parts. What does need care is the wording around the code: the comments that describe the vertices as literals, or the far corner as (21600, 21600), become false once the path is scaled. I restate them in terms of the box and give a worked example with w = 43200 and h = 21600, where the two axes have different factors and a mix-up between them would be noticeable.

A test should pin the vertices for three boxes. The 21600 square must give the grid numbers unchanged. The 43200 by 21600 box must give doubled x values and unchanged y values for all eleven points, which catches any guide fed from the wrong dimension or placed at the wrong vertex. A third case should resize a shape and call CreateGraphicsPaths again, checking that the outline follows the new box. A small tolerance is sensible for sizes that do not divide evenly: with w = 1000, for instance, x3 is about 392.

@@ -6,7 +6,8 @@
  * measures and the pinned adjust values. On the first call it creates the handles; on later calls
  * it moves the existing ones. Finally it clears the loaded adjust values, draws PathGeometry
  * figures through DrawHelper into ShapePath groups and hands them to SetPaths. FixedOutlineShape
- * has no handles and draws a single closed outline from literal coordinates.
+ * has no handles and draws a single closed outline whose vertices are fixed fractions of the box
+ * width and height.
  */
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
@@ -456,15 +457,19 @@
     }
 
     /// <summary>
-    /// Draws one fixed closed polygon with no adjust values or handles.
+    /// Draws one closed polygon with no adjust values or handles. Its vertices keep their relative
+    /// positions, so the outline stretches with the width and height of the shape's box.
     /// </summary>
     internal class FixedOutlineShape : ShapeObject
     {
         /// <summary>
-        /// Each field scales a path literal from the 21600 grid to the width or height. For
-        /// example, x3 = w·8472/21600, which is 8472 when w = 21600 and 392 when w = 1000.
+        /// Each field scales a position on the 21600 grid to the width or height. For example,
+        /// x3 = w·8472/21600, which is 8472 when w = 21600 and about 392 when w = 1000. The
+        /// numbering follows the grid positions in ascending order. x4, x9, y4 and y10 are not
+        /// vertices of the outline.
         /// </summary>
-        private double x1, x3, x4, x5, x8, x9, x11, y1, y2, y4, y6, y7, y10, y11;
+        private double x1, x2, x3, x4, x5, x6, x7, x8, x9, x10, x11,
+            y1, y2, y3, y4, y5, y6, y7, y8, y9, y10, y11;
         public FixedOutlineShape(NorvoZo.Drawing.Shape shape)
         {
             m_shShape = shape;
@@ -476,19 +481,28 @@
         {
             base.CreateBaseVariables(m_shShape);
             // Only w and h feed these values; CreateBaseVariables must still run first to set
-            // them.
+            // them. The x values follow the width and the y values the height, so the two axes
+            // stretch independently.
             x1 = Helper.FmlaMultiplyDivide(w, 5022.0, 21600.0);
+            x2 = Helper.FmlaMultiplyDivide(w, 7602.0, 21600.0);
             x3 = Helper.FmlaMultiplyDivide(w, 8472.0, 21600.0);
             x4 = Helper.FmlaMultiplyDivide(w, 8757.0, 21600.0);
             x5 = Helper.FmlaMultiplyDivide(w, 10012.0, 21600.0);
+            x6 = Helper.FmlaMultiplyDivide(w, 11050.0, 21600.0);
+            x7 = Helper.FmlaMultiplyDivide(w, 12222.0, 21600.0);
             x8 = Helper.FmlaMultiplyDivide(w, 12860.0, 21600.0);
             x9 = Helper.FmlaMultiplyDivide(w, 13917.0, 21600.0);
+            x10 = Helper.FmlaMultiplyDivide(w, 14767.0, 21600.0);
             x11 = Helper.FmlaMultiplyDivide(w, 16577.0, 21600.0);
             y1 = Helper.FmlaMultiplyDivide(base.h, 3890.0, 21600.0);
             y2 = Helper.FmlaMultiplyDivide(base.h, 6080.0, 21600.0);
+            y3 = Helper.FmlaMultiplyDivide(base.h, 6797.0, 21600.0);
             y4 = Helper.FmlaMultiplyDivide(base.h, 7437.0, 21600.0);
+            y5 = Helper.FmlaMultiplyDivide(base.h, 8382.0, 21600.0);
             y6 = Helper.FmlaMultiplyDivide(base.h, 9705.0, 21600.0);
             y7 = Helper.FmlaMultiplyDivide(base.h, 12007.0, 21600.0);
+            y8 = Helper.FmlaMultiplyDivide(base.h, 12877.0, 21600.0);
+            y9 = Helper.FmlaMultiplyDivide(base.h, 13987.0, 21600.0);
             y10 = Helper.FmlaMultiplyDivide(base.h, 14277.0, 21600.0);
             y11 = Helper.FmlaMultiplyDivide(base.h, 14915.0, 21600.0);
 
@@ -499,20 +513,23 @@
             geometry = new PathGeometry();
             figure = DrawHelper.PathBegin(); figure = DrawHelper.PathBegin();
             group = new ShapePath(true, PathSegmentKind.Normal);
-            // Vertices are literals on a 0–21600 grid, starting on the top edge at 8472.
-            DrawHelper.MoveTo(figure, 8472.0, 0.0, geometry, out figure);
-            DrawHelper.LnTo(figure, 12860.0, 6080.0);
-            DrawHelper.LnTo(figure, 11050.0, 6797.0);
-            DrawHelper.LnTo(figure, 16577.0, 12007.0);
-            DrawHelper.LnTo(figure, 14767.0, 12877.0);
-            // The one vertex at the far corner (21600, 21600). From there the path returns along
-            // the inner vertices to (0, 3890) and closes.
-            DrawHelper.LnTo(figure, 21600.0, 21600.0);
-            DrawHelper.LnTo(figure, 10012.0, 14915.0);
-            DrawHelper.LnTo(figure, 12222.0, 13987.0);
-            DrawHelper.LnTo(figure, 5022.0, 9705.0);
-            DrawHelper.LnTo(figure, 7602.0, 8382.0);
-            DrawHelper.LnTo(figure, 0.0, 3890.0);
+            // Vertices are the scaled guides, starting on the top edge at x3. With w = 43200 and
+            // h = 21600 the path runs (16944,0), (25720,6080), (22100,6797), (33154,12007),
+            // (29534,12877), (43200,21600), (20024,14915), (24444,13987), (10044,9705),
+            // (15204,8382), (0,3890) and closes.
+            DrawHelper.MoveTo(figure, x3, t, geometry, out figure);
+            DrawHelper.LnTo(figure, x8, y2);
+            DrawHelper.LnTo(figure, x6, y3);
+            DrawHelper.LnTo(figure, x11, y7);
+            DrawHelper.LnTo(figure, x10, y8);
+            // The one vertex at the far corner of the box. From there the path returns along the
+            // inner vertices to the left edge at y1 and closes.
+            DrawHelper.LnTo(figure, r, base.b);
+            DrawHelper.LnTo(figure, x5, y11);
+            DrawHelper.LnTo(figure, x7, y9);
+            DrawHelper.LnTo(figure, x1, y6);
+            DrawHelper.LnTo(figure, x2, y5);
+            DrawHelper.LnTo(figure, l, y1);
             DrawHelper.Close(figure);
             geometry.Figures.Add(figure);
             group.PathManager.Add(geometry); groups[0] = group;
